The display table leaves every card column DBNull until something fills it, and reading an unset column through its typed property throws InvalidCastException. Nothing on the row can tell you whether a column is set. The column objects are internal, except for the display-order one. Code outside the assembly, such as the test project, is left checking with column names written as strings, and a misspelt name only fails at run time. Each stored column should offer a typed, compile-checked way to ask whether it is unset before its value is read.

Today DispCardRow exposes one property per column. Each getter unboxes this[tableDispCard.columnX] straight to string, int, double or bool. The comment on the ID getter warns that this throws InvalidCastException when the column holds DBNull and tells the reader to check IsNull first. The comment on NewDispCardRow says every column except the three expression columns is DBNull until set. So an unset column is an ordinary state for a new row, and the file relies on callers to avoid reading one.

The way to check is DataRow.IsNull, and the file makes that awkward. The only public column handle is 表示順Column. Its summary states that the other column fields are internal to the assembly. Inside the assembly a caller can write row.IsNull(table.columnスキル), but only after reaching through the table. Outside it, as in the test project that builds rows with NewDispCardRow and sets ID by hand, the only option is IsNull("スキル") with the name as a string. That string is checked only when the line runs. It is the same weakness the InitVars summary admits for its own name-based rebinding.

I want each stored column to answer the question through a typed method on the row, named after the column: IsIDNull, Is表示順Null, Is画像Null and so on. This is the pattern typed data sets normally follow, so it will look familiar. Each method is a single call to IsNull(tableDispCard.columnX) through the same cached table field the properties already use. A column's property and its null check then always agree on which DataColumn they mean. After a clone, both follow whatever InitVars bound.

I considered exposing a public XColumn accessor for every column, modelled on 表示順Column. That would make the fields public in all but name and push every caller back to row.IsNull(table.XColumn), which is two steps where one will do. I also considered making the getters return a default instead of throwing. That changes results callers get today and hides genuinely missing data, and the task does not ask for it. Adding setters that store DBNull is also left out. Nothing in the file suggests callers need to clear a column, and the need is only to ask about one.

The three expression columns, Sweet_可, Cool_可 and Pop_可, get no null check. ADO.NET computes them from 属性, so whatever they hold is decided by that column. Is属性Null is the question a caller should ask. A null check on a computed column would invite reading it as data the caller controls, which the comments on those setters already work to discourage. That leaves 56 stored columns, one method each.

画像 is the odd one among the stored columns. Its getter returns object without a cast, so an unset value comes back as DBNull.Value rather than throwing. Its comment tells callers to test for that. Is画像Null gives them a way to do so that does not depend on comparing against DBNull.Value, and I will name it in that comment.

The methods go as one block at the end of the row class, after Pop_可, rather than beside each property. Fifty-six interleaved pairs would scatter the change across the whole class. One block with a short comment on top is easier to check against the column list in InitClass. To keep the block readable I write each method on one line, matching the single-line get and set bodies the properties already use. The order follows InitClass, so a column that is missing or duplicated stands out when the two are read side by side.

Several comments need to change so they stay accurate. The file header gains a sentence saying the row carries these checks. The ID getter comment changes from "check IsNull" to pointing at the matching Is…Null method. The 表示順Column summary is still true, but it should tell readers outside the assembly where to go instead of the internal fields. The NewDispCardRow summary can say that these methods are how callers see the DBNull state it describes.

Here is an example. A test calls NewDispCardRow and sets only ID to "1". Today row.表示順 throws InvalidCastException, row.画像 returns DBNull.Value, and the checks available from the test assembly are row.IsNull("表示順") and row.IsNull(dsDispCard.DispCard.表示順Column). With the new methods, row.IsIDNull() is false and row.Is表示順Null() is true. After row.表示順 = 3, Is表示順Null() becomes false and the getter returns 3. Is画像Null() stays true until an image is assigned.

There are edge cases. If InitVars ever leaves a field null because of a typo, IsNull(null) probably throws ArgumentNullException, just as the matching property would fail. The behaviour is no worse, and it shows up at the same place. A row that has been removed through RemoveDispCardRow still holds its table reference, so the check behaves as the property does. Deleted rows would throw on access as they already do for the properties. None of the existing members change, so every current caller, including the OrderBy on 表示順 and the lookups by r.ID, compiles and behaves as before.

A test should build a row with only some columns set. It should assert that Is…Null is true for an unset int, bool, double and string column and false once each is assigned, and that Is画像Null tracks assignment of 画像. It would also be worth copying the table through DataTable.Copy. That probably goes through the overridden Clone and so through InitVars. The test can then check that the methods on the copied rows still answer correctly, which pins down that they follow the rebound fields.

@@ -4,6 +4,8 @@
  * which adds the columns and keeps each in a field. DispCardRow properties read and write through
  * those fields. Three bool columns are expressions that ADO.NET computes from 属性, so they change
  * whenever 属性 does. Cloning the set or the table rebinds the fields by name through InitVars.
+ * Each stored column also has an Is...Null method on DispCardRow, so callers can test for an
+ * unset value without naming the column by string.
  */
 using System;
 using System.Data;
@@ -132,7 +134,8 @@
 
 			/// <summary>
 			/// The only column exposed publicly. The other column fields are internal to the
-			/// assembly.
+			/// assembly. Outside it, ask a row whether a column is unset through the row's
+			/// Is...Null methods instead.
 			/// </summary>
 			public DataColumn 表示順Column
 			{
@@ -150,7 +153,8 @@
 
 			/// <summary>
 			/// The cast holds because NewRow goes through NewRowFromBuilder. On the new row every
-			/// column except the three expression columns is DBNull until set.
+			/// column except the three expression columns is DBNull until set, which the row's
+			/// Is...Null methods report.
 			/// </summary>
 			public DispCardRow NewDispCardRow()
 			{
@@ -413,7 +417,8 @@
 			public string ID
 			{
 				// Like every getter here except 画像, this cast throws InvalidCastException when the
-				// column holds DBNull. Check IsNull before reading a column that may be unset.
+				// column holds DBNull. Call the matching Is...Null method first when the column
+				// may be unset.
 				get { return (string)this[tableDispCard.columnID]; }
 				set { this[tableDispCard.columnID] = value; }
 			}
@@ -687,7 +692,7 @@
 			public object 画像
 			{
 				// No cast, so an unset 画像 comes back as DBNull.Value instead of throwing. Callers
-				// must test for that before treating it as an image.
+				// must test for that, for example with Is画像Null, before treating it as an image.
 				get { return this[tableDispCard.column画像]; }
 				set { this[tableDispCard.column画像] = value; }
 			}
@@ -775,6 +780,66 @@
 				// changes only through 属性.
 				set { this[tableDispCard.columnPop_可] = value; }
 			}
+
+			// One check per stored column, in InitClass order, through the same fields the
+			// properties use. The expression columns have none: they follow 属性, so test
+			// Is属性Null instead.
+			public bool IsIDNull() { return IsNull(tableDispCard.columnID); }
+			public bool Is名前Null() { return IsNull(tableDispCard.column名前); }
+			public bool Is姓名Null() { return IsNull(tableDispCard.column姓名); }
+			public bool IsなまえNull() { return IsNull(tableDispCard.columnなまえ); }
+			public bool IsNameNull() { return IsNull(tableDispCard.columnName); }
+			public bool Is属性Null() { return IsNull(tableDispCard.column属性); }
+			public bool Is進展Null() { return IsNull(tableDispCard.column進展); }
+			public bool Is好感度Null() { return IsNull(tableDispCard.column好感度); }
+			public bool IsコストNull() { return IsNull(tableDispCard.columnコスト); }
+			public bool IsLvNull() { return IsNull(tableDispCard.columnLv); }
+			public bool Is成長Null() { return IsNull(tableDispCard.column成長); }
+			public bool IsレアNull() { return IsNull(tableDispCard.columnレア); }
+			public bool Is攻援Null() { return IsNull(tableDispCard.column攻援); }
+			public bool Is攻コスパNull() { return IsNull(tableDispCard.column攻コスパ); }
+			public bool Is攻ボーナスNull() { return IsNull(tableDispCard.column攻ボーナス); }
+			public bool Is守援Null() { return IsNull(tableDispCard.column守援); }
+			public bool Is守コスパNull() { return IsNull(tableDispCard.column守コスパ); }
+			public bool Is守ボーナスNull() { return IsNull(tableDispCard.column守ボーナス); }
+			public bool Is総攻守Null() { return IsNull(tableDispCard.column総攻守); }
+			public bool IsスキルNull() { return IsNull(tableDispCard.columnスキル); }
+			public bool IsスキルLvNull() { return IsNull(tableDispCard.columnスキルLv); }
+			public bool Is攻スキルNull() { return IsNull(tableDispCard.column攻スキル); }
+			public bool Is守スキルNull() { return IsNull(tableDispCard.column守スキル); }
+			public bool Isスキル対象Null() { return IsNull(tableDispCard.columnスキル対象); }
+			public bool Is自スキルNull() { return IsNull(tableDispCard.column自スキル); }
+			public bool IsDownスキルNull() { return IsNull(tableDispCard.columnDownスキル); }
+			public bool IsボーナスNull() { return IsNull(tableDispCard.columnボーナス); }
+			public bool Isボーナス有無Null() { return IsNull(tableDispCard.columnボーナス有無); }
+			public bool Is攻選抜ボーナス1Null() { return IsNull(tableDispCard.column攻選抜ボーナス1); }
+			public bool Is攻選抜ボーナス2Null() { return IsNull(tableDispCard.column攻選抜ボーナス2); }
+			public bool Is攻選抜ボーナス3Null() { return IsNull(tableDispCard.column攻選抜ボーナス3); }
+			public bool Is攻選抜ボーナス4Null() { return IsNull(tableDispCard.column攻選抜ボーナス4); }
+			public bool Is攻選抜ボーナス5Null() { return IsNull(tableDispCard.column攻選抜ボーナス5); }
+			public bool Is攻選抜ボーナス6Null() { return IsNull(tableDispCard.column攻選抜ボーナス6); }
+			public bool Is守選抜ボーナス1Null() { return IsNull(tableDispCard.column守選抜ボーナス1); }
+			public bool Is守選抜ボーナス2Null() { return IsNull(tableDispCard.column守選抜ボーナス2); }
+			public bool Is守選抜ボーナス3Null() { return IsNull(tableDispCard.column守選抜ボーナス3); }
+			public bool Is守選抜ボーナス4Null() { return IsNull(tableDispCard.column守選抜ボーナス4); }
+			public bool Is守選抜ボーナス5Null() { return IsNull(tableDispCard.column守選抜ボーナス5); }
+			public bool Is守選抜ボーナス6Null() { return IsNull(tableDispCard.column守選抜ボーナス6); }
+			public bool Is学年Null() { return IsNull(tableDispCard.column学年); }
+			public bool Is部活Null() { return IsNull(tableDispCard.column部活); }
+			public bool IsダミーNull() { return IsNull(tableDispCard.columnダミー); }
+			public bool IsスイッチNull() { return IsNull(tableDispCard.columnスイッチ); }
+			public bool IsスイッチモードNull() { return IsNull(tableDispCard.columnスイッチモード); }
+			public bool Is画像Null() { return IsNull(tableDispCard.column画像); }
+			public bool Is表示順Null() { return IsNull(tableDispCard.column表示順); }
+			public bool Is使用デッキNull() { return IsNull(tableDispCard.column使用デッキ); }
+			public bool Is攻デッキNull() { return IsNull(tableDispCard.column攻デッキ); }
+			public bool Is守デッキNull() { return IsNull(tableDispCard.column守デッキ); }
+			public bool IsレイドデッキNull() { return IsNull(tableDispCard.columnレイドデッキ); }
+			public bool IsハンターズデッキNull() { return IsNull(tableDispCard.columnハンターズデッキ); }
+			public bool Isフリー1Null() { return IsNull(tableDispCard.columnフリー1); }
+			public bool Isフリー2Null() { return IsNull(tableDispCard.columnフリー2); }
+			public bool Isフリー3Null() { return IsNull(tableDispCard.columnフリー3); }
+			public bool Is選択Null() { return IsNull(tableDispCard.column選択); }
 		}
 	}
 }
